When a car dies, RegisterDeath counts the kill, tells the server, sends statistics, leaves the Destroyer bomb and notifies listeners before it starts the explosion and cleanup. An exception in any of these abandons everything after it, so a problem in mere statistics can leave a dead car that never explodes and never respawns. A failure in one part of a death, including the explosion effect itself, should not stop the others. It should instead appear as an error in the log, naming the car and the part that failed. Deaths without failures must behave as today.

RegisterDeath is one long method that mixes two kinds of work. Part of it is bookkeeping: the kill counter, the death counter, the server message and two sets of statistics. The rest is what the game needs to move on, namely the bomb, the OnDeath and OnSomebodyDied listeners, the HUD call and the DestroyWithEffect coroutine. The bookkeeping comes first and the coroutine comes last, so the most important call depends on every less important one succeeding.

The cost of a failure is high because of what sits at the end. The comment on DestroyWithEffect says that it stops the car's motion after the delay and that the owner fires OnDestroyObject. CarScript subscribes SetupSpawn to that event. If the coroutine never starts, the respawn setup is never triggered, while isAlive is already false from the first statement. The car is dead with nothing left to bring it back.

The bookkeeping has plausible ways to fail. Both statistics calls read PhotonNetwork.room.CustomProperties for the "Guid" entry, and the room is null when the client is not in one. A disconnect close to a death could probably produce that. The same calls go through upgrade and weapon definitions, and any missing one throws as well.

Take a car with view ID 12, killed by view ID 7, on the victim's owning client, with the room already null. Under the present lines the counters run and the server message goes out, then the death statistics throw a NullReferenceException. The Destroyer bomb, both listener events, the HUD and the coroutine are all skipped. With the new lines the log gets "Death of car 12: death statistics failed, the other steps still run." followed by the exception, and everything after it runs, including the explosion coroutine.

I could guard the known suspects, for instance by checking the room before reading "Guid". That covers one cause and leaves the structure as fragile as before, since a listener or the HUD can throw for reasons this class cannot foresee. It would also silently send statistics without the room's identifier, which is a different decision. Isolating each step handles all causes alike and keeps the evidence.

Another choice is to start the coroutine first. ShowDeathEffect runs synchronously at the start of DestroyWithEffect, so that would play the explosion before the listeners hear of the death, and listeners may rely on the present order. It would also still lose the later steps on an error. I prefer to keep the sequence exactly as it is and contain each failure where it happens.

So a small private helper, RunDeathStep, takes a step name and an action, catches whatever the action throws and writes one error with the car's view ID, the step name and the full exception text. Passing this as the log context lets the editor point to the car. A single entry keeps the explanation and the stack trace together, so nobody has to match two messages when several cars die at once.

The victim's block needs splitting, not just wrapping. If it stays one step, a failing death counter still suppresses the message to the server, which is the part other systems probably depend on most. I divide it into counting, the server message and the statistics, and each repeats the check that this instance is the target and is owned locally. That repeated condition is a modest price, and it lets the existing bodies stay at their present indentation. Within the counting step, a failure in AddDeath still skips the battle results and the hint text, which I accept.

The listeners deserve the same care. Suppose a subscriber to OnDeath throws while car 12 dies. Today the OnSomebodyDied event, the HUD call and the coroutine are lost. With each event in its own step, the log names the OnDeath listeners and the other three still happen. Subscribers of the same event that come after the faulty one are still skipped, because one delegate invocation stops at the first exception. Separating individual subscribers is a further step that the stuck car does not require.

One more failure point lies inside the coroutine. DestroyWithEffect calls ShowDeathEffect before its first yield, so an exception there ends the coroutine before the delay and the cleanup. Running the effect through the same helper means a car with a broken effect still waits DestroyEffectTime and reaches the cleanup. The helper contains no yield itself, so calling it from an iterator is fine.

In a healthy death nothing observable changes: the same calls run with the same arguments in the same order, and _dotsInfo is still cleared just before OnDeath. What does change is that RegisterDeath no longer lets an exception from these steps escape to whoever invoked it. For an RPC handler that seems right, because the sender cannot act on it. The signature and the PunRPC attribute stay, so the remote call is unaffected, and the comment above the method gains a sentence on the isolation.

A test should make one step throw at a time and check that the later steps still run in order, that the coroutine starts, and that exactly one error appears with the view ID and step name. The most valuable cases are a null room on the victim's owner, a throwing OnDeath subscriber, and a throwing death effect, where OnDestroyObject must still fire on the owner after the delay. A case with no failure should pin the present order and log no error, so that the isolation stays invisible when all goes well.

@@ -341,19 +341,54 @@
 
         /// <summary>
         /// Runs on every client. The killer's client counts a kill, the victim's owner reports the
-        /// death, and all clients play the explosion and notify listeners.
+        /// death, and all clients play the explosion and notify listeners. Each step is isolated,
+        /// so a failing one is logged and the car still explodes and gets its cleanup.
         /// </summary>
         [PunRPC]
         public void RegisterDeath (int damagerViewId, int targetViewId) {
             isAlive = false;
 
+            RunDeathStep ("kill count", () => CountKill (damagerViewId));
+            RunDeathStep ("death count", () => CountDeath (targetViewId));
+            RunDeathStep ("server message", () => SendDeathToServer (damagerViewId, targetViewId));
+            RunDeathStep ("death statistics", () => SendDeathStatistics (targetViewId));
+            RunDeathStep ("kill statistics", () => SendKillStatistics (damagerViewId));
+            RunDeathStep ("destroyer bomb", DropDestroyerBomb);
+
+            _dotsInfo.Clear();
+            RunDeathStep ("OnDeath listeners", () => OnDeath.Invoke (damagerViewId));
+            RunDeathStep ("OnSomebodyDied listeners", () => OnSomebodyDied.Invoke ());
+            RunDeathStep ("HUD kill message", () => _hud.OnKill (damagerViewId, targetViewId));
+
+            StartCoroutine (DestroyWithEffect ());
+        }
+
+        /// <summary>
+        /// Runs one part of the death and logs its exception instead of passing it on, because the
+        /// parts after it must still run for the car to respawn.
+        /// </summary>
+        private void RunDeathStep (string stepName, Action step) {
+            try {
+                step.Invoke ();
+            } catch (Exception e) {
+                Debug.LogError (
+                    string.Format ("Death of car {0}: {1} failed, the other steps still run. {2}", photonView.viewID, stepName, e), this
+                );
+            }
+        }
+
+        private void CountKill (int damagerViewId) {
             if (CarScript.Player != null && CarScript.Player.ViewId == damagerViewId) {
                 SharedLogicCommand.GameStatisticsModule.AddKill ();
                 _battleResultsCollector.OnKill ();
             }
-
-            // Death statistics and the server message come only from the instance that owns the
-            // victim; bots skip the player death counters and the hint text.
+        }
+
+        /// <summary>
+        /// Only the instance that owns the victim counts the death; bots skip the player death
+        /// counters and the hint text.
+        /// </summary>
+        private void CountDeath (int targetViewId) {
             if (photonView.viewID == targetViewId && photonView.isMine) {
                 if (!_owner.IsBot) {
                     SharedLogicCommand.GameStatisticsModule.AddDeath ();
@@ -363,7 +398,14 @@
                         _hud.SetStatusText (_localizationData.Get ("inGameHints_onDeath"));
                     }
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// The server message comes only from the instance that owns the victim.
+        /// </summary>
+        private void SendDeathToServer (int damagerViewId, int targetViewId) {
+            if (photonView.viewID == targetViewId && photonView.isMine) {
                 DesertWarsClientMessage message = new DesertWarsClientMessage {
                     RegisterDeath = new RegisterDeath {
                         KillerId = damagerViewId,
@@ -372,7 +414,14 @@
                 };
 
                 PhotonServerInterface.SendMessageToServer (message);
-                
+            }
+        }
+
+        /// <summary>
+        /// Death statistics come only from the instance that owns the victim.
+        /// </summary>
+        private void SendDeathStatistics (int targetViewId) {
+            if (photonView.viewID == targetViewId && photonView.isMine) {
                 // The scoreboard key is the Photon player ID for a person and the view ID for a
                 // bot.
                 int id = 0;
@@ -387,7 +436,12 @@
                     _upgradeDef.ItemId, _owner.weaponController.weaponDef.Id, (int)(DateTime.UtcNow - _spawnTime).TotalSeconds, _scoreboardStateHolder.GetScore (id), PhotonNetwork.room.CustomProperties[ "Guid" ] as string
                 );
             }
-            // Kill statistics also carry the distance between the victim and the local player.
+        }
+
+        /// <summary>
+        /// Kill statistics also carry the distance between the victim and the local player.
+        /// </summary>
+        private void SendKillStatistics (int damagerViewId) {
             if (CarScript.Player != null && CarScript.Player.photonView.viewID == damagerViewId) {
                 var playerDistanceToEnemy = (transform.position - CarScript.Player.transform.position).magnitude;
                 GameStatistics.OnKill(
@@ -395,7 +449,9 @@
                     playerDistanceToEnemy, _owner._upgradeDef.ItemId, PhotonNetwork.room.CustomProperties[ "Guid" ] as string
                 );
             }
-
+        }
+
+        private void DropDestroyerBomb () {
             // A Destroyer leaves a bomb one unit above its position that deals max hit points
             // times PctHealthBombDamage; for example, 100 and 0.5 give 50.
             if (_owner.CarType == CarType.Destroyer) {
@@ -404,24 +460,14 @@
                 script.StartCountDown (_owner);
                 script.Damage = maxHitpoints * _abilitiesSettings.PctHealthBombDamage;
             }
-
-					_dotsInfo.Clear();
-            OnDeath.Invoke (damagerViewId);
-
-            OnSomebodyDied.Invoke ();
-
-            _hud.OnKill (damagerViewId, targetViewId);
-
-            StartCoroutine (DestroyWithEffect ());
-
         }
 
         /// <summary>
         /// After the explosion delay, stops the car's motion; only the owner fires OnDestroyObject.
         /// </summary>
         private IEnumerator DestroyWithEffect () {
-            
-            ShowDeathEffect ();
+            // A broken effect must not end the coroutine before the cleanup below.
+            RunDeathStep ("death effect", ShowDeathEffect);
             yield return new WaitForSeconds (DestroyEffectTime);
 
             StopCoroutine(StopRotation());
